A bike model is built up piece by piece: a frame, a stem, a seat post and the model positions are set one after another, and any of them may still be null. Nothing on the model says which parts are there. Code that reports or uploads a model just reaches into a part and fails with a bare null reference when that part is absent. We want a model to say which of its parts are still unset and whether it is complete. Callers should also be able to demand a given set of parts and get a clear error naming the missing ones and the model.

Today the class is a plain holder. The constructor gives a new model a fresh Id and a ServerId of -1, and leaves Frame, Stem, SeatPost and ModelPositions null. The object initializers and later assignments that fill these in happen elsewhere. The search engine, for instance, creates a model and sets Stem afterwards. So during most of its life a model can be partly filled, and that is legitimate.

The class already knows about absent parts in two spots. Clone copies a part only when it is set. Equals matches parts through Stem?.ServerId and similar, so a missing part matches only a missing part. But there is no member that tells a caller what is set. Consumers reach straight into the parts. The web service accessor reads bikeModel.SeatPost.ServerId and bikeModel.ModelPositions.SaddlePosition.Y, and the report code reads model.Frame.HandleBarTubeCoordinate.Y. On an incomplete model each of these fails with a NullReferenceException. That exception says nothing about which model is at fault or which part is missing.

So the gap belongs to this class: a bike setup should be able to describe its own completeness. I want three things. A way to ask which parts are unset. A simple yes/no for whether everything is there. A check that throws a meaningful exception when a caller needs certain parts and they are absent.

For the description of parts I choose a flags enum, BikeModelParts, with Frame = 1, Stem = 2, SeatPost = 4, ModelPositions = 8, plus None and All. Four separate booleans would also answer "is the stem set". But callers rarely need exactly one part. The report needs a frame and a seat post, and the upload needs a seat post and positions. With flags a caller can state its requirement as one value such as BikeModelParts.Frame | BikeModelParts.SeatPost, and the check stays a single bit test. The enum sits in the same namespace beside the class, because it only makes sense with it.

MissingParts is a computed get-only property. It starts at None and ors in the flag for each null part. IsComplete is MissingParts == None. Has(parts) returns true when none of the requested parts is missing, which is (MissingParts & parts) == None. EnsureHas(parts) computes the same intersection. It returns quietly when that is None, and otherwise throws an InvalidOperationException with the model's Id and the missing parts in readable words. InvalidOperationException fits because the object is in the wrong state for the requested use; no argument is wrong.

I considered validating in the setters or refusing to construct incomplete models, but that would break every caller that fills a model step by step. A model without parts must stay valid. Tests even compare a freshly loaded model with new BikeModel(). The new members only observe, and a caller decides when completeness matters.

For the exception text I use a small private helper that lists the names, not the enum's own ToString. With All defined, a model missing everything would print as "All", which tells the reader little. The helper walks the four flags in declaration order and joins lowercase names with ", ". This needs a List<string>, so System.Collections.Generic has to be imported. I call ToArray before string.Join so it works with the older overload too.

The property grid matters here. Every public property of this class is shown there, all but ServerId marked ReadOnly, with parts expandable. MissingParts and IsComplete are derived values, and showing them beside the real data would clutter the grid. So I mark both [Browsable(false)] from System.ComponentModel, which the file already imports.

Serialization must not change. The class is [Serializable], and the binary formatter works on fields. The new properties have no backing fields, so nothing is added to the stream. An XML serializer, if one is used, skips get-only properties, so the stored format should probably stay the same either way. Equals and GetHashCode stay untouched. Part presence is already covered there, because a null part gives a null ServerId on one side. ToString is unchanged too, so a model without a frame still prints as its Id followed by a space, as the tests expect.

Two comments need updating, and the header needs one sentence. The header describes everything the class does, so it should mention that a model can report its missing parts and fail early naming them. In the constructor I note that a new model has no parts, so MissingParts starts as All. In Clone, the comment saying a missing part stays null in the copy now also implies that the copy reports the same MissingParts. I extend it to say so, since callers may use that.

For an example, take a model with a frame and a stem, no seat post and no positions. Today IsComplete does not exist. The first sign of trouble comes when the upload code evaluates bikeModel.SeatPost.ServerId and throws a NullReferenceException with no context. With the new members, MissingParts is SeatPost | ModelPositions, which is 12. IsComplete is false. Has(BikeModelParts.Frame | BikeModelParts.Stem) is true, and Has(BikeModelParts.SeatPost) is false. EnsureHas(BikeModelParts.All) throws an InvalidOperationException reading "Bike model <Id> is missing: seat post, model positions".

A second example is a freshly constructed model. All four parts are null, so MissingParts equals All, which is 15. EnsureHas(BikeModelParts.Frame) names only the frame, because the check looks at the intersection with the requested parts. Filling every part gives MissingParts None and IsComplete true, and every EnsureHas call returns without effect.

There are edge cases. Has(BikeModelParts.None) and EnsureHas(BikeModelParts.None) ask for nothing, so they succeed on any model, which I think is right. Passing a value with bits outside the four known flags is harmless: MissingParts never sets such bits, so the intersection ignores them. The properties are evaluated on each access and not cached. A later assignment to Stem or SeatPost is reflected at once, and there is no state to keep in sync with Clone or with deserialization.

A test should pin down several things. MissingParts is All for new BikeModel() and None once all four parts are set. Each single null part maps to exactly its own flag. Has and EnsureHas respect the requested subset. The exception message names the Id and only the requested missing parts, in declaration order. A clone of a partial model reports the same MissingParts as the source. It is also worth asserting that Equals and ToString behave as before, so the existing test lines keep passing.

@@ -3,13 +3,30 @@
  * seat post heights. Clone copies the identity and heights and gives the copy its own clones of
  * each part that is set. Equality compares parts by ServerId alongside the heights and positions,
  * and ignores Id, ServerId, IsHidden and HasChanged. GetHashCode mixes the same fields, so models
- * that compare equal also hash alike.
+ * that compare equal also hash alike. A model can also report which of its parts are still unset,
+ * and a caller that needs certain parts can demand them and get an error naming the missing ones
+ * instead of tripping over a null part later.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace MelroVel.Common.DataHolder
 {
+    /// <summary>
+    /// The parts that make up a bike setup. Values can be combined to name several parts at once.
+    /// </summary>
+    [Flags]
+    public enum BikeModelParts
+    {
+        None = 0,
+        Frame = 1,
+        Stem = 2,
+        SeatPost = 4,
+        ModelPositions = 8,
+        All = Frame | Stem | SeatPost | ModelPositions
+    }
+
     [Serializable]
     public class BikeModel : ICloneable
     {
@@ -20,6 +37,7 @@
             Id = Guid.NewGuid();
             // Stays -1 until a server id is assigned.
             ServerId = -1;
+            // No part is set yet, so MissingParts starts as All until the parts are filled in.
         }
 
         #region Overrides of Object
@@ -32,6 +50,40 @@
 
         #endregion
 
+        #region Completeness
+
+        /// <summary>
+        /// Tells whether none of the given parts is missing. Asking for None is always true.
+        /// </summary>
+        public bool Has(BikeModelParts parts)
+        {
+            return (MissingParts & parts) == BikeModelParts.None;
+        }
+
+        /// <summary>
+        /// Throws when any of the given parts is missing, naming the model and the missing parts.
+        /// </summary>
+        public void EnsureHas(BikeModelParts parts)
+        {
+            var missing = MissingParts & parts;
+            if (missing == BikeModelParts.None) return;
+            throw new InvalidOperationException(
+                string.Format("Bike model {0} is missing: {1}", Id, DescribeParts(missing)));
+        }
+
+        private static string DescribeParts(BikeModelParts parts)
+        {
+            // Listed one by one so that a fully missing model reads better than "All".
+            var names = new List<string>();
+            if ((parts & BikeModelParts.Frame) != BikeModelParts.None) names.Add("frame");
+            if ((parts & BikeModelParts.Stem) != BikeModelParts.None) names.Add("stem");
+            if ((parts & BikeModelParts.SeatPost) != BikeModelParts.None) names.Add("seat post");
+            if ((parts & BikeModelParts.ModelPositions) != BikeModelParts.None) names.Add("model positions");
+            return string.Join(", ", names.ToArray());
+        }
+
+        #endregion
+
         /// <summary>
         /// ReadOnlyAttribute only stops editing in a property grid; code can still set the
         /// property.
@@ -72,6 +124,30 @@
 
         [ReadOnly(true)]
         public bool HasChanged { get; set; }
+
+        /// <summary>
+        /// The parts that are not set yet; None when the model is complete. Computed on each read
+        /// and hidden from the property grid, as it only reflects the other properties.
+        /// </summary>
+        [Browsable(false)]
+        public BikeModelParts MissingParts
+        {
+            get
+            {
+                var missing = BikeModelParts.None;
+                if (Frame == null) missing |= BikeModelParts.Frame;
+                if (Stem == null) missing |= BikeModelParts.Stem;
+                if (SeatPost == null) missing |= BikeModelParts.SeatPost;
+                if (ModelPositions == null) missing |= BikeModelParts.ModelPositions;
+                return missing;
+            }
+        }
+
+        [Browsable(false)]
+        public bool IsComplete
+        {
+            get { return MissingParts == BikeModelParts.None; }
+        }
 
         #region ICloneable Members
 
@@ -86,7 +162,8 @@
                                 IsHidden = IsHidden
                             };
             // Each part is cloned only when set, so a missing part stays null in the copy and
-            // never shares an instance with the source.
+            // never shares an instance with the source, and the copy reports the same
+            // MissingParts as the source.
             if (Frame != null)
             {
                 model.Frame = (Frame)Frame.Clone();
